The speed-up confirmation shows the repair's remaining time as it was when the panel opened, and the figure never moves while the player is deciding. The displayed time should count down with the repair, because the player weighs the emerald price against it.

Show reads GetAdvancedTime for the dock once, turns the seconds into a TimeSpan and writes the result to timeLeft. Update asks for the same value again on every frame until closing starts, but only compares it with 0 and then returns, so the fresh number is thrown away. A player who leaves the panel open therefore sees a time that grows more wrong by the second, and the panel can close by itself while the label still promises minutes of waiting.

The value I need is already being read in Update, so the natural place to refresh the label is the branch that runs while the repair is unfinished. A coroutine or a separate timer would add a second clock that could drift from the one deciding when the panel closes. I also don't want to build a new string on every frame when the number is in whole seconds, so I remember the seconds last written and rewrite the label only when they differ. The formatting moves into one small method used by both Show and Update, which keeps the two displays identical.

Take a dock with 125 seconds left when the panel opens. Under the present lines the label is built from 125 and is still built from 125 a minute later, when GetAdvancedTime should return about 65. With the new lines it is rebuilt from 65 by then, and frames that return the same second leave it alone. If the value is 0 or below, the label is not touched and NoBtn closes the panel as it does now, so the last positive time stays on it during closing.

Show has to write the label unconditionally: opening the panel for another dock must not depend on what was remembered from the previous one. A test should pin down that the label follows a falling value, that it is right immediately after Show for a second dock, and that reaching 0 still closes the panel as a no.

@@ -33,6 +33,7 @@
         bool yes;
         Action<bool> onSelect;
         int checkCost;
+        int shownSeconds;    // remaining seconds currently written in timeLeft
  
         public void SetActive(bool value)
         {
@@ -48,8 +49,13 @@
             //------------------------
             message.text = string.Format(messageFormat, checkCost);
             itemCount.text = checkCost.ToString();
-            int timeleft = HospitalManager.Data.GetAdvancedTime(dock);
-            timeLeft.text = new TimeSpan(0, 0, timeleft).ToStringView();
+            ShowTimeLeft(HospitalManager.Data.GetAdvancedTime(dock));
+        }
+
+        void ShowTimeLeft(int seconds)
+        {
+            shownSeconds = seconds;
+            timeLeft.text = new TimeSpan(0, 0, seconds).ToStringView();
         }
 
         void Update()
@@ -58,8 +64,14 @@
             // there is nothing left to speed up, so the panel closes as a no.
             if (!animator.GetBool("IsClose"))
             {
-                if (0 < HospitalManager.Data.GetAdvancedTime(_dock))
+                int seconds = HospitalManager.Data.GetAdvancedTime(_dock);
+                if (0 < seconds)
                 {   //終了していないならば
+                    // The label follows the countdown, but is rewritten only when the second changes.
+                    if (seconds != shownSeconds)
+                    {
+                        ShowTimeLeft(seconds);
+                    }
                     return;
                 }
                 NoBtn();    //閉じる
